A SET of Result in a calculation script is rejected whenever the Result type has not been fixed yet. If the target type comes from the tracked type and that type is still Unanswered or Undefined, the general type check compares the value against that placeholder. A value such as a number never matches it, so the statement fails as a type mismatch. The later logic that should fix the Result type from this first assignment is never reached.

The first assignment of an allowed type should fix the Result type. Later assignments should still be checked against it. Separately, the long type checks in `EmitSet` should be easier to follow.

In `EmitSet`, a Result target gets its type in one of two ways. If the script component is a computation, the declared `_scriptComp.ValType` is used. Otherwise `lhsType` is taken straight from `_compVarType`. The right-hand side is then parsed, and its type is compared with `lhsType`. Date and Text are accepted in either direction. An Undefined value matches anything, and a generic List matches any list type. Every other pair must be equal, or `WRONG_EXPR_TYPE1` is set and the method returns before the `;` and `$.PpU();` are written.

Only after that, and only for Result, does a second block run. It allows Undefined, Number, DMY, Text, TrueFalse and Date, and treats Date as Text. It then compares the value with `lhsType` a second time. Finally it fixes `_compVarType` if that is still Unanswered or Undefined, or reports a mismatch against the fixed type. The comment there says `SET Result TO 5` fixes the type as Number.

That path cannot be reached when `lhsType` is the placeholder. Suppose `_compVarType` is Unanswered, which it probably is before any assignment, and the statement is `SET Result TO 5`. Then `lhsType` is Unanswered and `rhsType` is Number. The equality test fails, Number is neither Undefined nor a List, and the first check reports `WRONG_EXPR_TYPE1`. The values in that message are the name of Number and the name of the Unanswered type. Even if that check were skipped, the second comparison `rhsType != expectedType` would fail the same way. Only an assignment of an Undefined value would ever get through to the line that fixes `_compVarType`. The same happens when a computation declares its value type as Undefined.

The fix is to know, at the point where the Result target is resolved, whether its type is still a placeholder. I record that in a flag, `resultTypeUnfixed`, set only in the Result branch and false for every other target. When the flag is set, the general compatibility check is bypassed. The Result-specific validation still runs, minus the comparison against the expected type, which means nothing while the type is unfixed. The allowed-type list still applies. Date still counts as Text. The line that fixes `_compVarType` then runs as the comment describes.

I considered widening the general check itself, for instance treating Unanswered on the left as matching anything. That check is shared by every kind of target: subtypes, Error, script locals and variables. A variable whose type is Unanswered should not quietly accept any value. Tying the exception to the Result target keeps every other target's behaviour exactly as it is. I also considered fixing `_compVarType` inside the Result branch before parsing the expression. But the type is only known after `OrExpression` returns, so the decision has to wait until then.

While I am in this part of the method, I move the two blocks into helpers. `IsAssignableSetType` holds the Date/Text, Undefined and List rules in the same order and with the same comments. `CheckResultAssignmentType` holds the Result validation and tracking, and takes the expected type, the value's type, the unfixed flag and the start position of the expression. A small `IsUnfixedResultType` names the Unanswered-or-Undefined test, which is now needed both when resolving the target and when deciding whether `_compVarType` still has to be fixed. In `EmitSet` itself, the check becomes a single expression: the flag, or the helper.

Ordering matters for the output. Today a failed general check returns before the statement is closed. The Result checks run after `;` and `$.PpU();` have been appended. I keep both positions. The compatibility expression sits where the old block was and still returns early on failure. The call to the Result helper stays after the closing text, so the emitted Javascript and the moment each error is raised do not change for targets whose type is already fixed.

The error ranges also stay the same. The helper builds them with `ScriptRange.Create(startPos, GetPrevTokenEnd())`, and no tokens are consumed between the point where `EmitSet` used to do this and the point where it now calls the helper. So `GetPrevTokenEnd()` returns the same end position as before. The message resources and their arguments are passed exactly as they were.

For a Result whose type is already fixed, nothing changes. Take a declared Number computation with the statement `SET Result TO "a"`. The flag is false, `IsAssignableSetType(Number, Text)` is false, and `WRONG_EXPR_TYPE1` is reported before the statement is closed, just as now. Take a declared Text computation assigned a Date. It passes the general check, the Date becomes Text, it equals the expected type, and `_compVarType` is fixed to Text if it was unfixed. A declared Date computation assigned a Date still fails the second comparison after the conversion to Text. That is how the code behaves now, and I leave it alone.

For the repaired case, `SET Result TO 5` with `_compVarType` Unanswered now produces `$.PsU();`, the Result local assigned the expression, `;` and `$.PpU();`. It sets no error and leaves `_compVarType` at Number. A following `SET Result TO "x"` in the same script resolves `lhsType` to Number, because `_compVarType` is now Number. The flag is false, the general check fails, and `WRONG_EXPR_TYPE1` names Text and Number. So the first assignment fixes the type and the rest are held to it, which is what the existing comment promised.

One edge case changes its message. If the unfixed Result is assigned a value outside the allowed list, such as a record, the general check used to reject it with `WRONG_EXPR_TYPE1`. It now passes the bypass and is rejected by the Result helper with `WRONG_TYPE`, after the statement text has been written. Both are errors, and the new one states the real rule for Result values. An unfixed Result assigned an Undefined value sets `_compVarType` to Undefined, which keeps it unfixed. The old line that fixes the type would have done the same had it been reachable.

When `lhsType` comes from a declared computation type of Undefined while `_compVarType` is already fixed from an earlier statement, the expected-type comparison is skipped. The final tracking step still compares the value with `_compVarType` and reports `SCR_EXPECTING_OTHER_TYPE` on a difference. So mixed assignments are still caught in that case too.

Apart from the helpers, I update two comments: the one above the Result tracking and the summary of `EmitSet`, so that both say the first allowed assignment fixes an unfixed Result type. I also add a comment in the Result branch explaining the flag.

Tests should cover the cases above. The first `SET Result TO 5` with an Unanswered tracked type should emit no error and fix Number, and a later Text assignment should be rejected. A declared Number computation should still reject Text with `WRONG_EXPR_TYPE1`, and a declared Text computation should accept a Date. An unfixed Result assigned a record should report `WRONG_TYPE`. Variables should still accept Text for Date targets and a generic List for list targets. The emitted Javascript for all of these should match the current output wherever no error is raised today.

@@ -616,7 +616,9 @@
         /// `name=expr`, a script local gives `local=expr`, and a variable gives
         /// `$.SV("name",expr[,index])` or `$.Def(...)`. In each case the output is wrapped between
         /// `$.PsU();` and `$.PpU();`. DEFAULT on a local, Result or Error is guarded with
-        /// `if(x===null)`, so the value is assigned only when nothing was set before.
+        /// `if(x===null)`, so the value is assigned only when nothing was set before. While the
+        /// Result type is still unfixed, the first assignment of an allowed type fixes it instead
+        /// of being rejected as a mismatch.
         /// </summary>
         private void EmitSet()
         {
@@ -627,6 +629,7 @@
             string manualIndex = String.Empty;
             string local;
             bool scriptLocalVar = false;
+            bool resultTypeUnfixed = false;
             RecordVariable gridVariableDataRecord = null;
             TableVariable gridVariableDataTable = null;
             SingleSelectVariable gridVariableSingleChoice = null;
@@ -679,6 +682,9 @@
                 }
                 else
                     lhsType = _compVarType;
+                // While no typed assignment has fixed the Result type yet, it is still Unanswered
+                // or Undefined, so the assigned value decides it instead of being compared with it.
+                resultTypeUnfixed = IsUnfixedResultType(lhsType);
                 local = Result;
                 if (def)
                     _invStrm.Append("if(", new string[] { local, "===null) " });
@@ -807,24 +813,9 @@
                 {
                     ValType rhsType = rhs.Type();
 
-                    // Certain types are intercompatible, so allow them here
-                    // otherwise the types must match
-                    bool typesMatch;
-                    // Date and Text are accepted in either direction. An Undefined right-hand side
-                    // matches any target. A generic List matches any list-typed target. All other
-                    // types must be equal.
-                    if (lhsType == ValType.Date && rhsType == ValType.Text)
-                        typesMatch = true;
-                    else if (lhsType == ValType.Text && rhsType == ValType.Date)
-                        typesMatch = true;
-                    else
-                    {
-                        typesMatch = rhsType == ValType.Undefined || rhsType == lhsType;
-
-                        // They could also be of matching list types
-                        if (!typesMatch && Value.IsListType(lhsType) && rhsType == ValType.List)
-                            typesMatch = true;
-                    }
+                    // A Result whose type is not fixed yet accepts any value here. The value's type
+                    // is validated and recorded by the Result checks after the statement is closed.
+                    bool typesMatch = resultTypeUnfixed || IsAssignableSetType(lhsType, rhsType);
 
                     if (!typesMatch)
                     {
@@ -875,33 +866,70 @@
 
                     // For Result, the value must be Undefined, Number, DMY, Text, TrueFalse or
                     // Date, and Date counts as Text. The first typed assignment fixes
-                    // `_compVarType` while it is still Unanswered or Undefined. For example, `SET
-                    // Result TO 5` fixes it as Number, and a later assignment of a different
+                    // `_compVarType` while it is still Unanswered or Undefined, even when the
+                    // target type itself was taken from that unfixed `_compVarType`. For example,
+                    // `SET Result TO 5` fixes it as Number, and a later assignment of a different
                     // defined type is reported as a mismatch.
                     if (isResult)
-                    {
-                        ValType expectedType = lhsType;
-                        // Since we can't check types at server put time, and some type checking compile errors were causing complaints, we'll do the check here
-                        if (rhsType != ValType.Undefined && rhsType != ValType.Number && rhsType != ValType.DMY && rhsType != ValType.Text && rhsType != ValType.TrueFalse && rhsType != ValType.Date)
-                        {
-                            SetError(Properties.Resources.WRONG_TYPE, ScriptRange.Create(prevTokenEndPos, GetPrevTokenEnd()));
-                            return;
-                        }
-                        if (rhsType == ValType.Date)
-                            rhsType = ValType.Text;
-
-                        if (rhsType != ValType.Undefined && rhsType != expectedType)
-                        {
-                            SetError(Properties.Resources.SCR_EXPECTING_OTHER_TYPE, ScriptRange.Create(prevTokenEndPos, GetPrevTokenEnd()), Value.ValueName(rhsType), Value.ValueName(expectedType));
-                            return;
-                        }
-                        if (_compVarType == ValType.Unanswered || _compVarType == ValType.Undefined)
-                            _compVarType = rhsType;
-                        else if (rhsType != ValType.Undefined && rhsType != _compVarType)
-                            SetError(Properties.Resources.SCR_EXPECTING_OTHER_TYPE, ScriptRange.Create(prevTokenEndPos, GetPrevTokenEnd()), Value.ValueName(rhsType), Value.ValueName(_compVarType));
-                    }
-                }
-            }
+                        CheckResultAssignmentType(lhsType, rhsType, resultTypeUnfixed, prevTokenEndPos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a value of type rhsType may be assigned by SET or DEFAULT to a target of
+        /// type lhsType. Date and Text are accepted in either direction. An Undefined value matches
+        /// any target. A generic List matches any list-typed target. All other types must be equal.
+        /// </summary>
+        private static bool IsAssignableSetType(ValType lhsType, ValType rhsType)
+        {
+            // Certain types are intercompatible, so allow them here
+            // otherwise the types must match
+            if (lhsType == ValType.Date && rhsType == ValType.Text)
+                return true;
+            if (lhsType == ValType.Text && rhsType == ValType.Date)
+                return true;
+            if (rhsType == ValType.Undefined || rhsType == lhsType)
+                return true;
+
+            // They could also be of matching list types
+            return Value.IsListType(lhsType) && rhsType == ValType.List;
+        }
+
+        /// <summary>
+        /// A Result type is unfixed while it is still Unanswered or Undefined.
+        /// </summary>
+        private static bool IsUnfixedResultType(ValType type)
+        {
+            return type == ValType.Unanswered || type == ValType.Undefined;
+        }
+
+        /// <summary>
+        /// Validates the type of a value assigned to Result and records it in `_compVarType`.
+        /// When typeUnfixed is set, the value is not compared with expectedType, so the first
+        /// assignment of an allowed type fixes `_compVarType`. Error ranges run from startPos to
+        /// the end of the previous token.
+        /// </summary>
+        private void CheckResultAssignmentType(ValType expectedType, ValType rhsType, bool typeUnfixed, int startPos)
+        {
+            // Since we can't check types at server put time, and some type checking compile errors were causing complaints, we'll do the check here
+            if (rhsType != ValType.Undefined && rhsType != ValType.Number && rhsType != ValType.DMY && rhsType != ValType.Text && rhsType != ValType.TrueFalse && rhsType != ValType.Date)
+            {
+                SetError(Properties.Resources.WRONG_TYPE, ScriptRange.Create(startPos, GetPrevTokenEnd()));
+                return;
+            }
+            if (rhsType == ValType.Date)
+                rhsType = ValType.Text;
+
+            if (!typeUnfixed && rhsType != ValType.Undefined && rhsType != expectedType)
+            {
+                SetError(Properties.Resources.SCR_EXPECTING_OTHER_TYPE, ScriptRange.Create(startPos, GetPrevTokenEnd()), Value.ValueName(rhsType), Value.ValueName(expectedType));
+                return;
+            }
+            if (IsUnfixedResultType(_compVarType))
+                _compVarType = rhsType;
+            else if (rhsType != ValType.Undefined && rhsType != _compVarType)
+                SetError(Properties.Resources.SCR_EXPECTING_OTHER_TYPE, ScriptRange.Create(startPos, GetPrevTokenEnd()), Value.ValueName(rhsType), Value.ValueName(_compVarType));
         }
         #endregion
     }
